A swipe is only recognised today when the finger travels further than dragThreshold along an allowed axis. A quick, short flick therefore cancels exactly like a tap or an aborted drag, and lowering the threshold to catch it would also let slow, hesitant moves through. Let each detector optionally accept a short move as a swipe when it is made fast enough, with a configurable speed and a small minimum distance that keeps jittery taps out. This must be off by default, so every existing detector behaves as it does now.

The detector has one measure of intent, which is distance. The class comment says it plainly: a move longer than dragThreshold on an allowed axis is a swipe, anything else cancels. The checks in the direction code match that, returning Direction.None whenever absX or absY is at or below dragThreshold. The default is 40f, so a move of exactly 40 cancels and only something longer passes.

What is missing is time. A press resets totalDelta and sets isTouching, a release clears isTouching and sets isReleased, and neither moment is recorded. By the time the release is judged, a 25 unit flick and a 25 unit drift over a full second look identical. People flick pages with short quick strokes, so treating both as a cancel makes the control feel unresponsive to the more deliberate of the two.

Lowering dragThreshold is the obvious knob, but it is the wrong one. It is a pure distance, so a value small enough to catch flicks also accepts slow drifts and wobbly presses. I want a second, alternative way to qualify: long enough, as before, or shorter but fast. That calls for a speed setting and a separate, smaller floor on distance, both public fields beside dragThreshold so they can be set on each detector in the same way.

The feature has to be opt-in. Several classes derive from this detector, among them a tap detector, a gacha area and a page control area, and some of them probably use the cancel path as their tap. If flicks were on by default, a hasty tap that slides a little could change meaning there. I therefore make a flickSpeed of 0 mean off, and that is the default. Components already saved in scenes or prefabs have no stored value for the new field, so they should pick up that default too.

For speed I take the average over the whole touch: the net distance on the judged axis against the time from press to release. Sampling the last few drags would give a release velocity, but it needs a history buffer and a window length, and one noisy sample could then decide the outcome. The average has a visible consequence: someone who holds still for a while and then flicks will probably not qualify. That seems acceptable, since a long enough stroke still passes by distance alone, and I state in the field comment that the average is what counts.

The clock matters as well. Scaled game time stops when the time scale is zero, which would make every touch in a paused menu look instantaneous and so infinitely fast. Time.realtimeSinceStartup does not have that problem. I read it when a press is accepted and again at the release itself, storing the duration there, so the wait until Update judges the release is not counted against the user.

Press and release can arrive in the same frame, or so close together that the duration is practically zero. Dividing by it would be fragile, so I compare the distance with flickSpeed multiplied by the duration. With a zero duration the right side is zero and the minimum distance alone decides. That leaves one trap: if someone sets flickMinDistance to 0, a motionless tap would satisfy zero against zero and come out as Right or Up, because those are the fallbacks of the sign tests. The flick test therefore rejects a distance of zero explicitly.

Take a detector with dragThreshold 40, flickSpeed 300 and flickMinDistance 10, and a move of 25 to the right that lasts 0.05 seconds. Under the present lines 25 is not above 40, so the result is None. Under the new ones the required distance is 300 times 0.05, which is 15; 25 exceeds both that and the floor of 10, so the result is Right. Stretch the same move to 0.5 seconds and the requirement becomes 150, so it still yields None. With flickSpeed left at 0, both give None, as now.

The direction logic itself needs little. The axis is settled before the distance checks, and the sign tests after them stay as they are. Both axes should use one shared test, so horizontal and vertical cannot drift apart. Negating "longer than dragThreshold" gives the same boundary as the current comparison, so 40 still fails on distance. The class comment has to mention the flick, because "anything else cancels" would otherwise be false once the option is set.

Tests should pin the default first: with flickSpeed at 0, moves of 40 and 41 give None and a direction respectively, however quick they are. With the option on, they should cover a fast short move on each axis and in both signs, a slow move of the same length, a fast move below the floor, and a motionless tap with the floor set to 0. A long slow drag should also still register, since speed is only ever an additional way in.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Swipe detector on an NGUI collider. A press starts a swipe, drags move it, and the release is
 /// judged in Update: a move longer than dragThreshold on an allowed axis is a swipe in that
-/// direction, anything else cancels.
+/// direction. If flickSpeed is set, a shorter move that is fast enough is a swipe as well.
+/// Anything else cancels.
 /// </summary>
 public abstract class NGUIDetectSwipe : MonoBehaviour
 {
@@ -26,9 +27,23 @@
 	public CheckDirection checkDirection = CheckDirection.Horizontal;
 	public float dragThreshold = 40f;
 
+	/// <summary>
+	/// Speed, in drag units per second, from which a move not longer than dragThreshold still
+	/// counts as a swipe. It is the average over the whole touch. 0 turns flicks off.
+	/// </summary>
+	public float flickSpeed = 0f;
+
+	/// <summary>
+	/// Shortest move that can be a flick, so that a quick tap that slips a little is not one.
+	/// Only used when flickSpeed is set.
+	/// </summary>
+	public float flickMinDistance = 10f;
+
 	private bool isTouching = false;
 	private bool isReleased = false;
 	private Vector3 totalDelta = Vector3.zero;
+	private float pressTime = 0f;
+	private float touchDuration = 0f;
 
 	public virtual void Start()
 	{
@@ -94,17 +109,43 @@
 		}
 		if (horizontal)
 		{
-			if (absX <= dragThreshold)
+			if (!IsSwipeDistance(absX))
 			{
 				return Direction.None;
 			}
 			return (delta.x < 0f) ? Direction.Left : Direction.Right;
 		}
-		if (absY <= dragThreshold)
+		if (!IsSwipeDistance(absY))
 		{
 			return Direction.None;
 		}
 		return (delta.y < 0f) ? Direction.Down : Direction.Up;
+	}
+
+	/// <summary>
+	/// Judges the unsigned distance moved along one axis: long enough, or a flick.
+	/// </summary>
+	private bool IsSwipeDistance(float distance)
+	{
+		return distance > dragThreshold || IsFlick(distance);
+	}
+
+	/// <summary>
+	/// True if flicks are on and the distance was covered at flickSpeed or faster.
+	/// </summary>
+	private bool IsFlick(float distance)
+	{
+		if (flickSpeed <= 0f)
+		{
+			return false;
+		}
+		// A touch that did not move has no direction, even if flickMinDistance is 0.
+		if (distance <= 0f || distance < flickMinDistance)
+		{
+			return false;
+		}
+		// Not divided by the duration: press and release can fall into the same frame.
+		return distance >= flickSpeed * touchDuration;
 	}
 
 	// NGUI events from UICamera.
@@ -117,6 +158,8 @@
 				return;
 			}
 			isTouching = true;
+			// Real time, so that flicks also work while the game is paused by timeScale.
+			pressTime = Time.realtimeSinceStartup;
 			isReleased = false;
 			totalDelta = Vector3.zero;
 			OnStartSwipe();
@@ -125,6 +168,7 @@
 		{
 			isTouching = false;
 			isReleased = true;
+			touchDuration = Time.realtimeSinceStartup - pressTime;
 		}
 	}
 
